The sender does simple text work in a roundabout way. The fixed 32-byte echo payload takes several steps to assemble, and the routine that spaces out status names rewrites its own input while walking it, so its index and loop bound are hard to follow. Simplify both so they can be checked at a glance. The bytes sent and the spaced names must stay exactly the same.

Two pieces of text handling here are harder to read than what they do. The payload is only 32 'a' characters turned into ASCII bytes, yet it passes through a count variable, a StringBuilder, an Append and a ToString before it reaches GetBytes. InsertSpace has the more serious form of the same problem. It inserts into s while scanning s, so the string grows under the loop, the bound s.Length - 1 moves, and i has to jump by two after each hit to step over the space. It also reads one character by taking a Substring and passing it to Convert.ToChar, which the string indexer does directly.

For the payload, the string constructor that repeats a character says everything in one expression, so the count and the builder can go. For InsertSpace I want the input left alone and the result collected separately. Swapping only the Substring call for an indexer would be smaller, but it would keep the moving bound and the jump by two, which are the parts that need thought. A regular expression would be shorter still, but it would bury the rule about the first and last characters in a pattern. A StringBuilder with a plain for loop keeps that rule visible as a condition, and it fits here because the text really is built up piece by piece.

Take "TtlExpired". Today i reaches 3, finds 'E', s becomes "Ttl Expired" and i moves to 5. With the new loop, index 3 appends a space and then 'E', and the result is the same "Ttl Expired". "DestinationHostUnreachable" shows the difference in bookkeeping better: 'H' is at 11 in both forms, but at present 'U' is met at 16, because one space has already gone in, whereas the new loop meets it at 15, its true position in the input. Both give "Destination Host Unreachable".

The edges need care because the output must not move. The present loop starts at 1 and stops before the last character, so a capital in first or last place never gets a space: "AbC" comes back unchanged, and "ABC" becomes "A BC". The new condition tests i > 0 and i < s.Length - 1 against the unchanged input, which selects the same characters. An empty string skips the loop in both forms and comes back empty. The summary comment has to change too, since its remark about i jumping past the inserted space stops being true.

InsertSpace is private and SendPing keeps its signature, so the program's calls to SendPing with -1.0 or the last round-trip time are unaffected. A test should pin the two status names above, the capital in last place and the empty string, probably through reflection or the error text that uses the spaced name. For the payload, it is enough to check that the array holds 32 bytes, each with the value 97.

@@ -53,13 +53,8 @@
             // The second argument sets the don't-fragment flag.
             PingOptions po = new PingOptions(ttl, true);
 
-            int count = 32;
-            // Create a buffer of 32 bytes of data to be transmitted.
-            StringBuilder b = new StringBuilder();
-            // 32 'a' characters become exactly 32 bytes under ASCII.
-            b.Append('a', count);
-
-            byte[] bytes = Encoding.ASCII.GetBytes(b.ToString());
+            // The data to be transmitted: 32 'a' characters become exactly 32 bytes under ASCII.
+            byte[] bytes = Encoding.ASCII.GetBytes(new string('a', 32));
 
             // Returns at once, and the outcome arrives later in PingComplete; each call uses a
             // fresh Ping with its own handler.
@@ -73,25 +68,20 @@
 
         /// <summary>
         /// Puts a space before each uppercase letter after the first, skipping the last character;
-        /// "TtlExpired" finds 'E' at index 3 and becomes "Ttl Expired", and i then jumps past the
-        /// inserted space.
+        /// "TtlExpired" finds 'E' at index 3 and becomes "Ttl Expired".
         /// </summary>
         private string InsertSpace(string s)
         {
-            int i = 1;
-            while (i < s.Length - 1)
+            StringBuilder spaced = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
             {
-                if (char.IsUpper(Convert.ToChar(s.Substring((i), 1))))
+                if (i > 0 && i < s.Length - 1 && char.IsUpper(s[i]))
                 {
-                    s = s.Insert(i, " ");
-                    i += 2;
+                    spaced.Append(' ');
                 }
-                else
-                {
-                    i += 1;
-                }
+                spaced.Append(s[i]);
             }
-            return s;
+            return spaced.ToString();
         }
 
         #endregion
